Every finished capture uploads its whole span from the probe's DDR memory, even when the user only cares about a short stretch around the trigger. With a large acquisition buffer that costs upload time and host memory for data nobody looks at. Let a caller starting a capture say how many bytes to keep before and after the trigger, each side optional, with the reported trigger offset still correct. The caller should also be able to learn how much was left out on each side. Captures without a trigger, and existing start calls, must still upload everything.

UserCaptureStart takes a start address, an end address, a prefill count, a flag for early triggers and two callbacks. Nothing in that list says how much of the result the caller wants back. The range and the prefill shape what the hardware records, so the amount recorded and the amount uploaded are tied together from the first call.

The tie shows in the worker's upload code. Once the trigger offset is computed, bytesToUpload is set to bytesToGo, srcAddr to dataPtr and srcCnt to bytesToGo. Those three assignments take the captured span as it is, so the host buffer and the number of bytes to read are always the size of the capture. A user who wants a deep buffer to be sure of catching a rare trigger, but only a few kilobytes around it, pays for the deep buffer on the way up as well.

One alternative is to let the caller trim afterwards, since the class probably already offers a way to cut the buffer down. That saves nothing, because the full array has been allocated and filled by then. The other is to ask for a smaller DDR range, but that shrinks the recording itself. The right moment is after the span and the trigger offset are known and before srcAddr and srcCnt are taken from them.

I put the limits on the start call, as an eight-argument form of UserCaptureStart with maxPreTrigBytes and maxPostTrigBytes. The six-argument form stays and forwards with -1 for both, where a negative value means no limit on that side. A separate setter would be smaller, but its value would linger from one capture to the next, and a caller that knows nothing about limits could get a shortened buffer. With the limits passed at each start, every capture states its own.

The limits are stored next to the callbacks, after the failure return, so a refused or failed start does not disturb what is in place. A post-trigger limit from 0 to 63 is raised to 64. The upload works in 64-byte blocks, and the reported offset points at the start of the trigger's block, so a smaller limit could drop the very bytes that caused the trigger. The pre-trigger limit needs no such floor: zero there simply means the buffer begins at the trigger's block.

The narrowing itself goes into UploadApplyLimits, called just before the buffer size is taken. It splits the span into the bytes before the trigger and the bytes from it onward, and for each side works out the excess over the limit. The excess is masked with ~0x3F, so it rounds down and the caller gets at least what was asked for, never less. Rounding the excess rather than the limit also avoids adding 63 to a very large limit, which could overflow an int.

Take a region from 0 to 0x1000 with dataPtr at 0xB00, bytesToGo of 0x800 and a trigger at 0x100. The present line for a trigger below dataPtr gives an offset of 0x500 plus 0x100, which is 0x600, and the upload is set up for 0x800 bytes from 0xB00. With limits of 0x80 and 0x100, the excess is 0x580 before and 0x100 after. The start moves to 0x1080, which is past the end and wraps to 0x80, the size becomes 0x180 and the offset becomes 0x80. The trigger is still at address 0x100, as it should be.

The second example has limits that are not round. Keep the same region and span but put the trigger at 0xE00, so the offset is 768 and 1280 bytes follow. With limits of 100 and 10, the 10 becomes 64 at the start call. The front excess is 668, rounded down to 640, so 128 bytes stay before the trigger. The tail excess is 1216, already a multiple of 64. The upload is 192 bytes instead of 2048, with the trigger at offset 128.

The wrap matters because the span lives in a ring. Moving the start forward can carry it over m_endDDRAddr, and subtracting the region size once is enough, since the amount skipped is never more than the span. I do that only when something is actually skipped at the front, so a capture with no limits passes through with dataPtr untouched.

Two cases must keep the full span. Without a trigger there is no point to measure from, and the computed offset means nothing, so the method returns early with both skipped counts at zero. The same happens if the offset lies beyond bytesToGo. That should not normally occur, but if the hardware reports a trigger address outside the span, a subtraction there could make the size negative. Uploading everything is the safer answer, and it is what happens today. A forced trigger probably sets the same trigger flag in the status read, in which case the limits apply to it as well; that is worth confirming on hardware.

A shortened buffer should not pass for a complete one, so the caller needs to know what is missing. The remote command code calls UserGetCaptureStatus with four ref arguments, and widening that method would break it. I add UserGetUploadClip instead, which fills in the byte counts left out before and after the buffer. They are zero when nothing was dropped. Like the status call, it can be asked at any time, but the values belong to the current buffer only once the upload has ended.

The counts have to follow the buffer's life. UploadApplyLimits clears them before deciding anything, so a new upload never inherits old values, and UserDeallocCaptureBuffer clears them along with the trigger offset when the data is dropped. They describe what the upload left out, so trimming the buffer later does not alter them, and the comment on the new method says so.

Progress should need no work of its own. bytesToUpload is taken after the limits are applied, so a percentage measured against it runs to 100 over the shorter span. The notification texts and state codes do not need to change either. The one comment that would mislead is the file header, which says the captured region is copied, so I extend it to mention the limited span around the trigger.

A test should pin the two worked examples, including the start address that wraps to 0x80, and check that the byte at the reported offset is the same one a full upload reports. It should also cover only one side limited, limits larger than the capture, a capture without a trigger, and the six-argument start. The last three must give the full size, an unchanged offset and zero for both skipped counts.

@@ -1,6 +1,7 @@
 /*
  * Arms a hardware trace capture through decoder registers, polls its progress on a 10 ms UI timer,
- * and then copies the captured ring region of DDR memory into a byte array on a worker thread. A
+ * and then copies the captured ring region of DDR memory, or only a limited span around the
+ * trigger if the start call asked for one, into a byte array on a worker thread. A
  * start call writes the addresses and arms the hardware. Each tick reads status and, once the
  * trace is done or a trigger is forced, CaptureStop clears the arm bit and UploadStart launches
  * UploadThread. Later ticks poll the thread until UploadStop ends the run. The UI thread and the
@@ -27,6 +28,23 @@
 		public int UserCaptureStart(int startDDRAddr, int endDDRAddr, int prefillByteCnt, bool allowTrigBeforePrefill, 
 								NotifyStatusCallBack notifyStatus, BelriTia.Util.CallbackIRetI notifyState)
 		{
+			// Negative limits mean no limit, so this form uploads the whole captured span.
+			return UserCaptureStart(startDDRAddr, endDDRAddr, prefillByteCnt, allowTrigBeforePrefill,
+								notifyStatus, notifyState, -1, -1);
+		}
+
+		/// <summary>
+		/// Starts a capture whose upload keeps only part of the data around the trigger.
+		/// maxPreTrigBytes and maxPostTrigBytes limit the bytes kept before and from the trigger
+		/// on; a negative value leaves that side unlimited. The upload works in 64-byte blocks, so
+		/// up to 63 bytes more than asked for may be kept on a side, and the block holding the
+		/// trigger is always kept. The limits have no effect on what the hardware records, and a
+		/// capture that ends without a trigger is uploaded whole.
+		/// </summary>
+		public int UserCaptureStart(int startDDRAddr, int endDDRAddr, int prefillByteCnt, bool allowTrigBeforePrefill,
+								NotifyStatusCallBack notifyStatus, BelriTia.Util.CallbackIRetI notifyState,
+								int maxPreTrigBytes, int maxPostTrigBytes)
+		{
 			// Only the flags are checked, so a second start is refused while either phase runs,
 			// whatever the hardware is doing.
 			if( m_capturing || m_uploading )
@@ -40,6 +58,12 @@
 
 			m_notifyStatus		= notifyStatus;
 			m_notifyState		= notifyState;
+			// The trigger offset is only known to 64 bytes, so a smaller post-trigger limit could
+			// cut off the trigger itself.
+			if( maxPostTrigBytes >= 0 && maxPostTrigBytes < 64 )
+				maxPostTrigBytes	= 64;
+			m_uploadMaxPreTrig	= maxPreTrigBytes;
+			m_uploadMaxPostTrig	= maxPostTrigBytes;
 			// The bit rates are snapshotted here so that UserGetCaptureBuffer reports the rates of
 			// this capture even if the live values change later.
 			m_captureBitRate	= m_hsBitRate;
@@ -105,6 +129,18 @@
 		}
 
 		/// <summary>
+		/// Tells how many captured bytes the limits given to UserCaptureStart left out of the
+		/// upload, before the first and after the last uploaded byte. Both are 0 if nothing was
+		/// left out. The values belong to the current buffer only once the upload has ended, and
+		/// UserTruncateCaptureBuffer does not change them.
+		/// </summary>
+		public void UserGetUploadClip(ref int clippedBefore, ref int clippedAfter)
+		{
+			clippedBefore	= m_uploadClipBefore;
+			clippedAfter	= m_uploadClipAfter;
+		}
+
+		/// <summary>
 		/// Returns 0 without action when no capture is running. Otherwise it sets bit 256 of
 		/// register 30 to force the trigger and, if asked, waits up to timeout milliseconds for
 		/// trace done before starting the upload.
@@ -183,6 +219,8 @@
 		{
 			// An empty array rather than null, so later reads return a zero-length buffer.
 			m_captureData	= new byte[0];
+			m_uploadClipBefore	= 0;
+			m_uploadClipAfter	= 0;
 			m_traceTrigOff	= 0;
 		}
 
@@ -612,6 +650,50 @@
 			return m_threadIF.m_threadResult;
 		}
 
+		// Upload limits of the current capture in bytes; negative means no limit on that side.
+		private int					m_uploadMaxPreTrig	= -1;
+		private int					m_uploadMaxPostTrig	= -1;
+		// Captured bytes that the limits left out of the last upload.
+		private int					m_uploadClipBefore	= 0;
+		private int					m_uploadClipAfter	= 0;
+
+		/// <summary>
+		/// Narrows the span to upload to the limits around the trigger. dataPtr is the DDR address
+		/// of the first byte and bytesToGo the length; m_traceTrigOff must already be set for that
+		/// span and is moved along with its start. For example, an offset of 0x600 in a span of
+		/// 0x800 with limits 0x80 and 0x100 leaves 0x180 bytes with the trigger at 0x80.
+		/// </summary>
+		private void UploadApplyLimits(bool trig, ref int dataPtr, ref int bytesToGo)
+		{
+			m_uploadClipBefore		= 0;
+			m_uploadClipAfter		= 0;
+
+			// Without a trigger inside the span there is nothing to measure the limits from, so
+			// everything is uploaded.
+			if( !trig || m_traceTrigOff > bytesToGo )
+				return;
+
+			int bytesBeforeTrig		= m_traceTrigOff;
+			int bytesAfterTrig		= bytesToGo - m_traceTrigOff;
+
+			// The part left out is rounded down to 64-byte blocks, which keeps the addresses
+			// aligned and never keeps less than was asked for.
+			if( m_uploadMaxPreTrig >= 0 && bytesBeforeTrig > m_uploadMaxPreTrig )
+				m_uploadClipBefore	= (bytesBeforeTrig - m_uploadMaxPreTrig) & ~0x3F;
+			if( m_uploadMaxPostTrig >= 0 && bytesAfterTrig > m_uploadMaxPostTrig )
+				m_uploadClipAfter	= (bytesAfterTrig - m_uploadMaxPostTrig) & ~0x3F;
+
+			if( m_uploadClipBefore > 0 )
+			{
+				// The new start may lie past the end of the ring, so wrap it back into the region.
+				dataPtr				+= m_uploadClipBefore;
+				if( dataPtr >= m_endDDRAddr )
+					dataPtr			-= m_endDDRAddr-m_startDDRAddr;
+				m_traceTrigOff		-= m_uploadClipBefore;
+			}
+			bytesToGo				-= m_uploadClipBefore + m_uploadClipAfter;
+		}
+
 		/// <summary>
 		/// Holds a name, byte offset and mask, plus an optional value that stays 0 with the
 		/// three-argument constructor.
@@ -742,6 +824,10 @@
 				else
 					m_traceTrigOff	= m_endDDRAddr-dataPtr + (trigAddr-m_startDDRAddr);
 
+				// Drop what the caller does not want before sizing the buffer, so that neither
+				// memory nor upload time is spent on it.
+				UploadApplyLimits(trig, ref dataPtr, ref bytesToGo);
+
 				// Allocate buffer
 				bytesToUpload		= bytesToGo;
 				int srcAddr			= dataPtr;
